Both read calls that accept maintenanceMode and an extra queryParameters dictionary fail with an ArgumentException when that dictionary also contains a maintenanceMode entry, so a caller who assembles every parameter in one place cannot use them. An entry in the dictionary should instead take precedence over the argument, and the documentation should say so. The endpoint paths are also spelled out afresh in every method, once for the request and once for the route template, and these copies can drift apart. Each route should be stated once. Requests that work today must stay exactly the same.

The two read calls, GetAll and Get, start from a dictionary holding maintenanceMode and then join the caller's queryParameters to it with Concat and ToDictionary. Concat is happy to yield the same key twice, but ToDictionary is not: it throws ArgumentException on the second occurrence. The comment in GetAll even records this as a limitation and tells callers to use the named argument. That is an awkward contract for a parameter whose whole purpose is to carry arbitrary query values.

Take GetAll called with only queryParameters, holding maintenanceMode set to true. The argument stays at its default of false, so the joined sequence has two entries named maintenanceMode, one false and one true. ToDictionary throws, the returned task faults, and no request is sent. With the new merge the dictionary starts with maintenanceMode false, the caller's entry is assigned over it, and a single entry with the value true goes on to BuildQueryStrings.

Now take Get with id 7 and a dictionary holding only page set to 2. Today the path begins with ReferenceData/PaymentGatewayTransactionTypes/7 and the query is built from maintenanceMode false and page 2. Under the new lines the path begins the same way and the query is built from the same two entries. maintenanceMode still goes in first and the caller's entries follow in their own order, so I expect the same text from the query builder.

Someone has to win when both sources name the flag. I let the dictionary win, because the argument defaults to false and the method cannot tell a deliberate false from one nobody wrote. An entry in the dictionary, by contrast, is always there on purpose. The opposite rule would quietly drop a value the caller typed, which is worse than the exception we have now. The one surprising case is passing true as the argument and false in the dictionary: false is sent. That needs to be written down, so the class remarks state the rule once for both calls.

Changing the default of maintenanceMode to null, so that an omitted argument could be recognised, is the other route the signature suggests. I reject it because null is already a legal value for a nullable flag and is passed through as such today. Giving it a new meaning would alter calls that work now, and a changed default only reaches callers once they are recompiled. Keeping the signatures as they are avoids both problems.

The merge itself becomes assignment by key in one private helper that both read calls use. I have it return the dictionary rather than a finished query string, so QueryStringHelper.BuildQueryStrings is still called with the same kind of argument and its result is still joined onto a path, as it is now. Concat and ToDictionary disappear from both methods along with their need for System.Linq, so that import goes too.

Keys are compared exactly, as they are today. A dictionary holding MaintenanceMode with a capital M does not collide now and will not collide afterwards; both entries are sent. The server may well treat the two names as equal, but that has to be checked there, and folding case here would change requests that currently go out. A null dictionary still means only the flag is sent, and a null flag still lands in the dictionary as a null value.

The second weakness is the repetition of paths. Every method writes its route for AtUrl twice, first as the concrete address and then as the template, and nothing ties the two together. A slip in one of them would compile and then either hit the wrong endpoint or file the call under the wrong template. Three private constants cover the lot: the collection, its Summary, and the single record with its literal {id} marker. The latter two are composed from the first, so the base path stands in one place.

For single records I derive the concrete path from the template by replacing {id} with the number, instead of interpolating a second string. For id 7 the template ReferenceData/PaymentGatewayTransactionTypes/{id} becomes ReferenceData/PaymentGatewayTransactionTypes/7, exactly what Update and Delete build today. Get then puts the query string straight after it, again without a slash. id.ToString() formats the number the same way interpolation does, so no id changes its text.

Where there is nothing to expand, as in GetSummaries and Create, the address and the template are the same string, so I pass the same constant for both and drop the local variable. The trailing slash on the collection route has to survive, because both GetAll and Create send it now and a server may distinguish the two forms. The verbs and the request and response types also stay as they are.

I would have liked a helper that returns the prepared request itself, so each method only names its route. That would mean writing down the type AtUrl returns, which these methods never do, and it would hide the verb call behind one more layer for little gain. Helpers that produce a string and a dictionary are enough. They stay private and static, since they depend on no instance state. The reference data facade that constructs this class from its rest client is unaffected, as neither the constructor nor any public signature changes.

A test should use a fake rest client that records both arguments to AtUrl. It should pin that GetAll and Get with maintenanceMode in the dictionary send one such entry carrying the dictionary's value, including when the argument says the opposite. It should also pin that an omitted dictionary still sends the flag as false, and that the caller's dictionary is not modified by the call. Finally, each method's address and template should be compared with the literal strings used today, so that the constants themselves are checked and not merely compared with themselves.

@@ -1,13 +1,25 @@
 namespace Ralnetor.Service.Facades.ReferenceData {
     using System.Collections.Generic;
-    using System.Linq;
     using System.Threading.Tasks;
     using Ralnetor.Service.Contract;
 
     /// <summary>
     /// Payment Gateway Transaction Types reference data table facade.
     /// </summary>
+    /// <remarks>
+    /// GetAll and Get accept maintenanceMode both as an argument and as an entry of queryParameters.
+    /// When both are given, the entry in queryParameters is the one sent to the server.
+    /// </remarks>
     public class PaymentGatewayTransactionTypesFacade : BaseFacade, IPaymentGatewayTransactionTypesFacade {
+
+        // Route of the whole collection. The trailing slash is part of the route.
+        private const string CollectionRoute = "ReferenceData/PaymentGatewayTransactionTypes/";
+
+        // Route of the summaries.
+        private const string SummaryRoute = CollectionRoute + "Summary";
+
+        // Route template of a single record. "{id}" is literal text here; ItemUri fills it in.
+        private const string ItemRoute = CollectionRoute + "{id}";
 
         /// <summary>
         /// Constructor for PaymentGatewayTransactionTypesFacade.
@@ -27,21 +39,13 @@
             bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null
         ) {
-            // maintenanceMode is always sent, even when the caller leaves it at its default of
-            // false, so the server never falls back to its own default for this flag.
-            var parameters = new Dictionary<string, object> { {"maintenanceMode", maintenanceMode} };
-            // Concat followed by ToDictionary throws ArgumentException if queryParameters repeats
-            // the key "maintenanceMode", so a caller cannot override the flag through the
-            // dictionary; pass it as the named argument instead.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            // The query string is appended straight after the trailing slash, giving a path of the
-            // form "ReferenceData/PaymentGatewayTransactionTypes/" followed by the built query
-            // string.
-            var uri = "ReferenceData/PaymentGatewayTransactionTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
+            var parameters = BuildParameters(maintenanceMode, queryParameters);
+            // The query string is appended straight after the trailing slash of the route.
+            var uri = CollectionRoute + QueryStringHelper.BuildQueryStrings(parameters);
             // The second argument is the unexpanded route template, kept apart from the concrete
             // uri so calls to the same endpoint share one template whatever the query string
             // holds.
-            return await BaseRestClient.AtUrl(uri, "ReferenceData/PaymentGatewayTransactionTypes/").Get<PaymentGatewayTransactionTypes>();
+            return await BaseRestClient.AtUrl(uri, CollectionRoute).Get<PaymentGatewayTransactionTypes>();
         }
 
         /// <summary>
@@ -50,8 +54,7 @@
         /// <returns>A list of summaries.</returns>
         public async Task<IRestResponse<PaymentGatewayTransactionTypeSummaries>> GetSummaries() {
             // Summary takes no maintenanceMode or query parameters, unlike GetAll and Get.
-            var uri = $"ReferenceData/PaymentGatewayTransactionTypes/Summary";
-            return await BaseRestClient.AtUrl(uri, "ReferenceData/PaymentGatewayTransactionTypes/Summary").Get<PaymentGatewayTransactionTypeSummaries>();
+            return await BaseRestClient.AtUrl(SummaryRoute, SummaryRoute).Get<PaymentGatewayTransactionTypeSummaries>();
         }
 
         /// <summary>
@@ -64,14 +67,13 @@
             bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null
         ) {
-            var parameters = new Dictionary<string, object> { {"maintenanceMode", maintenanceMode} };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildParameters(maintenanceMode, queryParameters);
             // The id goes straight into the path and the query string follows it with no slash
             // between them.
-            var uri = $"ReferenceData/PaymentGatewayTransactionTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+            var uri = ItemUri(id) + QueryStringHelper.BuildQueryStrings(parameters);
             // The template keeps the literal "{id}" rather than the number, so every Get call
             // shares one route template whatever id is requested.
-            return await BaseRestClient.AtUrl(uri, "ReferenceData/PaymentGatewayTransactionTypes/{id}").Get<PaymentGatewayTransactionType>();
+            return await BaseRestClient.AtUrl(uri, ItemRoute).Get<PaymentGatewayTransactionType>();
         }
 
         /// <summary>
@@ -80,10 +82,9 @@
         /// <param name="data">Data representing the Contract.PaymentGatewayTransactionType to add.</param>
         /// <returns>Response with an object representing the Contract.PaymentGatewayTransactionType added.</returns>
         public async Task<IRestResponse<PaymentGatewayTransactionType>> Create(PaymentGatewayTransactionType data) {
-            var uri = $"ReferenceData/PaymentGatewayTransactionTypes/";
             // The same object type is used for the request body and the response, so the server's
             // reply is read back as a full PaymentGatewayTransactionType.
-            return await BaseRestClient.AtUrl(uri, "ReferenceData/PaymentGatewayTransactionTypes/").Post<PaymentGatewayTransactionType, PaymentGatewayTransactionType>(data);
+            return await BaseRestClient.AtUrl(CollectionRoute, CollectionRoute).Post<PaymentGatewayTransactionType, PaymentGatewayTransactionType>(data);
         }
 
         /// <summary>
@@ -93,10 +94,9 @@
         /// <param name="data">Data representing the Contract.PaymentGatewayTransactionType to update.</param>
         /// <returns>Response with an object representing the Contract.PaymentGatewayTransactionType after updating.</returns>
         public async Task<IRestResponse<PaymentGatewayTransactionType>> Update(int id, PaymentGatewayTransactionType data) {
-            var uri = $"ReferenceData/PaymentGatewayTransactionTypes/{id}";
             // Only the id in the path picks the record to update; any id held inside data is not
             // used to build the uri.
-            return await BaseRestClient.AtUrl(uri, "ReferenceData/PaymentGatewayTransactionTypes/{id}").Put<PaymentGatewayTransactionType, PaymentGatewayTransactionType>(data);
+            return await BaseRestClient.AtUrl(ItemUri(id), ItemRoute).Put<PaymentGatewayTransactionType, PaymentGatewayTransactionType>(data);
         }
 
         /// <summary>
@@ -105,9 +105,38 @@
         /// <param name="id">Primary key of the Contract.PaymentGatewayTransactionType (Payment Gateway Transaction Types) to delete.</param>
         /// <returns>Response.</returns>
         public async Task<IRestResponse<NoResponse>> Delete(int id) {
-            var uri = $"ReferenceData/PaymentGatewayTransactionTypes/{id}";
             // The response is typed NoResponse, so callers get no entity back from a delete.
-            return await BaseRestClient.AtUrl(uri, "ReferenceData/PaymentGatewayTransactionTypes/{id}").Delete();
+            return await BaseRestClient.AtUrl(ItemUri(id), ItemRoute).Delete();
+        }
+
+        /// <summary>
+        /// Fills the id into the route template of a single record.
+        /// </summary>
+        /// <param name="id">Primary key of the record.</param>
+        /// <returns>Path of the record, without a query string.</returns>
+        private static string ItemUri(int id) {
+            return ItemRoute.Replace("{id}", id.ToString());
+        }
+
+        /// <summary>
+        /// Combines the maintenanceMode argument with the caller's own query parameters.
+        /// </summary>
+        /// <param name="maintenanceMode">Value to send unless queryParameters holds its own.</param>
+        /// <param name="queryParameters">Optional query string parameters; left unmodified.</param>
+        /// <returns>A new dictionary with every parameter to send.</returns>
+        private static Dictionary<string, object> BuildParameters(
+            bool? maintenanceMode,
+            Dictionary<string, object> queryParameters
+        ) {
+            // maintenanceMode is always sent, even when the caller leaves it at its default of
+            // false, so the server never falls back to its own default for this flag.
+            var parameters = new Dictionary<string, object> { {"maintenanceMode", maintenanceMode} };
+            if (queryParameters != null) {
+                // Assigning by key lets an explicit "maintenanceMode" entry replace the argument,
+                // which may only hold its default.
+                foreach (var parameter in queryParameters) parameters[parameter.Key] = parameter.Value;
+            }
+            return parameters;
         }
     }
 }
